The floor object edition menu can lose the state it should go back to. If info or another sell or rush question is opened while a confirmation is already up, backing out ends on that confirmation again, and cancelling no longer closes it. A panel opened directly by other code, or left after the selected object changes, can return to an old, unrelated state. Leaving info or any confirmation should always land on the ordinary state beneath, or the plain selection if there is none. Leaving when neither is open should not move the menu.

The menu has two sorts of states. Some are ordinary, such as Buy or Selected, and some lie on top of those: Info and the four confirmations, ConfirmSell, ConfirmSpeedBuilding, ConfirmSpeedRepair and ConfirmSpeedFeverMode. Leaving one of the second sort should bring the player back to the ordinary state underneath. The controller keeps that in one field, mStateBeforeConfirmation, which starts as EditModeState.Selected.

The field has two writers. OnInfoButtonClicked stores CurrentEditorState and toggles to Info, and AskConfirmation stores CurrentEditorState and toggles to the requested confirmation. Neither looks at what it is storing. As long as the menu is in an ordinary state at that moment, the stored value is right. If the menu is already in Info or in a confirmation, the controller stores a panel as the place to return to, and the real one is gone.

Take a concrete run. The menu is in Selected and sell is pressed: the field becomes Selected and the menu shows ConfirmSell. Info is then pressed: the field becomes ConfirmSell and the menu shows Info. Back toggles to ConfirmSell, which looks reasonable. Cancelling the question now toggles to the stored value, which is ConfirmSell again. Every further cancel does the same, so the question can no longer be dismissed from its own cancel handler.

It takes even less than that. Calling OnSellButtonClicked twice in a row from Selected stores Selected the first time and ConfirmSell the second, and cancel is stuck in the same way. The handlers are public and wired straight to the buttons, so the only thing preventing this is the view hiding the right buttons in each state. It probably hides most of them, but the controller's own bookkeeping should not depend on it.

There is a second hole in the same field. ToggleUI is public and accepts any state, yet it never touches the remembered one. If other code opens a confirmation through ToggleUI directly, the cancel handler goes to whatever was stored the last time a button opened something. That may belong to a different object, because SetSelectedObject only assigns SelectedObject and leaves the field alone. A booth could then be offered the menu of the one selected before it.

The third weakness is that OnBackButtonClicked and OnConfirmationCancelClicked toggle without asking whether anything is open. With an object in Buy and nothing ever remembered, a stray call to the cancel handler moves the menu to Selected. The view calls OnConfirmationCancelClicked itself, so I would rather have that method be harmless at the wrong moment than trust every path to it.

My first thought is two fields, one for Info and one for the confirmations. That cures the first example, but not a confirmation asked from Info which itself lies over a confirmation: each field then points at the other panel and the player circles between them. A full stack of states would be exact, but it is a lot of machinery for a small menu, and it needs unwinding whenever the menu is moved from outside.

What the menu really needs is the last ordinary state. So I keep one field, call it mStateBeforePanel, and let only an ordinary state into it when a panel opens. A small IsPanel helper names the five covering states. The natural place to record is ToggleUI, since every state change made by this controller's handlers passes through it; that covers panels opened by other code too. AskConfirmation then has nothing left to do, and the four button handlers can call ToggleUI themselves.

Under the new lines the first example runs like this. Sell from Selected: the target is a panel and the previous state is not, so Selected is remembered. Info over ConfirmSell: both are panels, so Selected stays. Back goes to Selected. The one visible difference is that backing out of Info no longer restores the unanswered question underneath it. I think that is the right side to err on: a question nobody answered is simply dropped, and nothing is sold or paid. Pressing sell twice also keeps Selected, so one cancel closes it.

The None state needs a decision. CurrentEditorState gives None when there is no view, and a freshly shown view may probably report it as well. If a panel is opened straight from there, going back to None would probably leave an empty menu. Today a direct ToggleUI call in that situation would fall back on the field's initial Selected, so I map None to Selected when remembering. A button pressed in None would now also return to Selected instead of None, which I accept as the more useful answer.

For the selection, SetSelectedObject resets the remembered state to Selected when the object actually differs. Setting the same object again must not reset it, because a caller may refresh the selection while a panel is open over it, and the booth should still get its rush button back. The reset touches only the memory, not the view, so whichever state the caller toggles to next is unaffected; from an ordinary state the next panel records afresh anyway.

Leaving goes through one helper, LeavePanel, which toggles only if the current state is a panel. I let it accept any panel rather than splitting Info from the confirmations, because both handlers today leave whatever is showing and there is no reason to make them stricter. OnBackClicked is still raised every time OnBackButtonClicked is called. ConventionEditorModule and LevelEditorManager work with this menu, the latter at least handling OnBackClicked, so the notification should not start depending on the state. OnInfoClicked likewise still fires on each press.

ToggleUI keeps its early return for a missing selection, and I put the recording after it. That matters slightly: the present code stores a state even when the toggle is then ignored, whereas now nothing is remembered unless the menu is really asked to move. The recording must also come before View.ToggleUI, since CurrentEditorState reads the view and would otherwise already report the panel.

A test should pin the sequences rather than the field: sell, info, back lands on the starting state; sell twice then one cancel does too; a confirmation opened by a direct ToggleUI call from Buy cancels to Buy; changing the object with a panel open and then cancelling gives Selected, while setting the same object keeps the earlier state; and cancelling in Buy leaves Buy. The simple case, a single panel over a construction or repair state, should return there exactly as now.

@@ -7,12 +7,18 @@
 /// for a confirmation first; the confirmed actions, buy, cancel, rotate, info and back are passed
 /// to ConventionEditorModule through the events. Rushes are paid in hard currency at the price the
 /// view shows (View.m_Price).
+/// The info panel and the confirmations are panels lying over a plain state of the menu: leaving any
+/// of them goes back to that plain state, even when one was opened from another.
 /// </summary>
 public class FloorObjectEditionMenuController : BaseController<FloorObjectEditionMenuView>
 {
     private const int SoftCurrencyType = 1;
 
-    private EditModeState mStateBeforeConfirmation = EditModeState.Selected;
+    /// <summary>
+    /// The plain state under the open panel (see IsPanel). It is never a panel itself, otherwise
+    /// leaving the panel would lead back to it.
+    /// </summary>
+    private EditModeState mStateBeforePanel = EditModeState.Selected;
     private bool mIsPlacementValid = true;
     private bool mCanBuy = true;
 
@@ -46,16 +52,36 @@
         OnSpeedUpFeverModeCliked = null;
     }
 
+    /// <summary>
+    /// The state remembered under a panel belongs to the object it was opened for: another object
+    /// starts again from the plain selection.
+    /// </summary>
     public void SetSelectedObject(ConventionFloorObject aSelectedObject)
     {
+        if (aSelectedObject != SelectedObject)
+        {
+            mStateBeforePanel = EditModeState.Selected;
+        }
+
         SelectedObject = aSelectedObject;
     }
 
+    /// <summary>
+    /// Moves the menu to a state. A panel opened over a plain state remembers that state; a panel
+    /// opened over another panel keeps the state already remembered.
+    /// </summary>
     public void ToggleUI(EditModeState aState)
     {
         if (SelectedObject == null)
         {
             return;
+        }
+
+        EditModeState lPreviousState = CurrentEditorState;
+        if (IsPanel(aState) && !IsPanel(lPreviousState))
+        {
+            // A panel opened on an empty menu has nothing under it: it leaves to the selection.
+            mStateBeforePanel = lPreviousState == EditModeState.None ? EditModeState.Selected : lPreviousState;
         }
 
         View.ToggleUI(aState);
@@ -132,39 +158,38 @@
 
     public void OnInfoButtonClicked()
     {
-        mStateBeforeConfirmation = CurrentEditorState;
         ToggleUI(EditModeState.Info);
         OnInfoClicked?.Invoke();
     }
 
     /// <summary>
-    /// Leaves the info panel for the state it was opened from (a booth in construction or repair keeps
-    /// its rush button).
+    /// Leaves the info panel for the plain state under it (a booth in construction or repair keeps
+    /// its rush button). A confirmation the info was opened from is dropped unanswered.
     /// </summary>
     public void OnBackButtonClicked()
     {
-        ToggleUI(mStateBeforeConfirmation);
+        LeavePanel();
         OnBackClicked?.Invoke();
     }
 
     public void OnSellButtonClicked()
     {
-        AskConfirmation(EditModeState.ConfirmSell);
+        ToggleUI(EditModeState.ConfirmSell);
     }
 
     public void OnSpeedUpBuildingButtonClicked()
     {
-        AskConfirmation(EditModeState.ConfirmSpeedBuilding);
+        ToggleUI(EditModeState.ConfirmSpeedBuilding);
     }
 
     public void OnSpeedUpRepairButtonClicked()
     {
-        AskConfirmation(EditModeState.ConfirmSpeedRepair);
+        ToggleUI(EditModeState.ConfirmSpeedRepair);
     }
 
     public void OnSpeedUpFeverModeButtonClicked()
     {
-        AskConfirmation(EditModeState.ConfirmSpeedFeverMode);
+        ToggleUI(EditModeState.ConfirmSpeedFeverMode);
     }
 
     /// <summary>
@@ -184,10 +209,34 @@
         MonoSingleton<ConventionEditorModule>.Instance.UnselectCurrentObject();
     }
 
-    private void AskConfirmation(EditModeState aConfirmationState)
-    {
-        mStateBeforeConfirmation = CurrentEditorState;
-        ToggleUI(aConfirmationState);
+    /// <summary>
+    /// Goes back to the plain state under the open panel. Without an open panel the menu stays as
+    /// it is.
+    /// </summary>
+    private void LeavePanel()
+    {
+        if (IsPanel(CurrentEditorState))
+        {
+            ToggleUI(mStateBeforePanel);
+        }
+    }
+
+    /// <summary>
+    /// The info panel and the confirmations: the states that cover another one until they are left.
+    /// </summary>
+    private static bool IsPanel(EditModeState aState)
+    {
+        switch (aState)
+        {
+            case EditModeState.Info:
+            case EditModeState.ConfirmSell:
+            case EditModeState.ConfirmSpeedBuilding:
+            case EditModeState.ConfirmSpeedRepair:
+            case EditModeState.ConfirmSpeedFeverMode:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void OnConfirmationAcceptClicked()
@@ -220,11 +269,12 @@
     }
 
     /// <summary>
-    /// Leaves the confirmation for the state it was asked from.
+    /// Leaves the confirmation for the plain state under it, also when it was asked from the info
+    /// panel or from another confirmation.
     /// </summary>
     public void OnConfirmationCancelClicked()
     {
-        ToggleUI(mStateBeforeConfirmation);
+        LeavePanel();
     }
     #endregion
 }
